When a list of aggregate entities is refreshed from a service batch, the adapter only ever adds or updates. An entity that the service has stopped returning stays in the list, and an empty batch changes nothing, so a screen can go on offering entities that no longer exist. Callers need to be able to ask for a list that holds exactly the batch, in batch order, for both read and create contracts. Models already held should be refreshed, not recreated, and an empty batch should give an empty list. Existing calls must behave as they do today.

The two list overloads of Transform for aggregate entities take a node list and a batch of contracts and match them by InternalUID. A contract with an unknown key gets a new node, and one with a known key refreshes the model already there. The summary above the read overload says plainly that existing children are never removed. That suits loading further pages into a list, but it is wrong for a refresh, where the batch is meant to state what the list now contains.

The example in the comment shows the gap. The list holds A and B, the batch holds B and C, and the result is A, B, C. If A is absent because it was deleted, nothing in the result says so. A caller has to compare the batch with the list itself, or pass null for the list and lose every model instance it already holds.

The empty batch is the sharper case. Both overloads open with a condition that requires dcs.Count to be above zero, so a batch with no items skips the whole block. With a list of A and B and an empty batch, the list still holds A and B afterwards, and HasMoreChildNodes is not touched either. The last entity of a list can therefore never disappear through a refresh.

I want this to be a choice made by the caller, because the merge is legitimate and is the present contract. I keep the two-argument signatures and let them hand over to a three-argument form with removeMissing set to false. I prefer that to an optional parameter on the existing methods: the old signatures stay exactly as they are, so code compiled against them keeps working as well as code that is recompiled.

The obvious implementation is to delete the absent children from the list that was passed in. The node operations used in these lines are adding a child, enumerating and setting HasMoreChildNodes; I would have to check whether the node type offers removal and what it does to the rest of the tree. Building a fresh NodeBase and filling it needs only operations the code already relies on. It also yields batch order for free, which deletion followed by appending would not.

The cost is that the caller gets a different list node back and must use the return value. That is already necessary when null is passed for the list, and elsewhere in the program a controller assigns the result of the matching Transform for simple entities straight back to the property it came from. Any state kept on the old list node or its value nodes, beyond the models, does not carry over. I say in the summary that the result is a new list node so that nobody expects the old one to shrink.

The models themselves should carry over, since other code may hold references to them. So I need two views: the models that were in the list on entry, and the models already in the list being built. I call the first existing and keep the name lookup for the second. In merge mode they are the same dictionary. In removal mode lookup starts empty, taken from the new empty node, which also spares me from spelling out the key type.

Inside the loop only the creation step has to change. Today it calls Transform with null, which always makes a new model. Now it first asks existing for the key and passes on whatever it finds. When the key is absent, TryGetValue leaves value null and Transform creates a model as before. In merge mode this branch runs only for keys absent from lookup, which is the same dictionary, so the answer there is always null and the result is what it is now.

Taking the same example through the new form with removeMissing true: existing holds A and B, and the new list starts empty. B is not in lookup but is in existing, so its model is refreshed and added under a new value node. C is in neither, so it gets a new model. The result is B, C, with B being the same model object as before. With removeMissing false the result is still A, B, C.

For the empty batch with removeMissing true, the opening condition now lets it through. The list becomes a new node, HasMoreChildNodes is copied from the batch, and the method returns at once. I return before the loop because I cannot assume that Items is set on a batch that carries nothing; today the loop is never reached with a zero count, and I keep it that way. A null batch is different: it means no answer rather than an empty answer, so the list comes back as it was passed.

Repeated keys in one batch need care, because the current comment promises that a later contract with the same InternalUID refreshes the model instead of appending a second node. Since each placed model is recorded in lookup in both modes, a batch of B, C, B gives B, C in removal mode, with the last B contract applied last. If I checked existing instead of lookup in that mode, B would look already placed and would never reach the new list at all.

Paging deserves a thought as well. A batch whose HasMoreEntities is true is only part of the full set, and removal mode will still reduce the list to that part. I think that is right: the caller asked for the batch as the content, and HasMoreChildNodes on the new list tells it that more can be fetched. Children added locally that the service has never seen are dropped too, which is another reason not to make this the default.

One ordering detail moves. HasMoreChildNodes is now set after the existing children have been indexed, because in removal mode it must land on the new node and leave the passed list's flag alone. For a merge that succeeds the outcome is identical. If the current children contain a duplicate key, ToDictionary still throws, only now before the flag is written rather than after, and I do not expect anybody to depend on that.

Tests should run the A, B against B, C case in both modes and for both contract kinds, checking order and that B is the same model instance. They should also cover an empty batch, a null batch and a null list in removal mode, a batch that repeats a key, and the passed list keeping its own children. The create overload has its own loop rather than sharing one, in keeping with how the two are already written, so it needs its own cases and not just the read ones.

@@ -3,7 +3,8 @@
  * TransformToUpdate overloads build update contracts from a model or from every child of a tree
  * node. The Transform overloads fill a model from a read or create contract, setting each tracked
  * property's Value and then its OriginalValue to the same value. The list overloads merge a batch
- * of contracts into an existing node list, matching entries by InternalUID.
+ * of contracts into an existing node list, matching entries by InternalUID. On request they
+ * return a list that holds only the entries of the batch instead.
  */
 using System.Linq;
 using System.Web;
@@ -159,27 +160,59 @@
 		/// </summary>
 		public static NodeBase<AggregateEntityModelValueNode> Transform(NodeBase<AggregateEntityModelValueNode> list, CustomListDataContract<AggregateEntityDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// With removeMissing false this merges exactly as the two-argument overload does. With
+		/// removeMissing true dcs is taken as the whole content: the result is a new list node with
+		/// one child per InternalUID in dcs, in the order of dcs, and the list passed in keeps its
+		/// own children. Models already held by list are refreshed and reused, not recreated.
+		/// An empty dcs then yields an empty list, while a null dcs still returns list as passed in.
+		/// Children that were added locally and are not in dcs are left out as well.
+		/// </summary>
+		public static NodeBase<AggregateEntityModelValueNode> Transform(NodeBase<AggregateEntityModelValueNode> list, CustomListDataContract<AggregateEntityDataContract> dcs, bool removeMissing)
+		{
+			if (dcs != null && (removeMissing || dcs.Count > 0))
 			{			
 				if(list == null)
 				{
 					list = new NodeBase<AggregateEntityModelValueNode>();
 				}
 
+				// Both dictionaries are keyed by InternalUID: existing holds the models that were in
+				// the list on entry, lookup those in the list being returned. ToDictionary throws if
+				// two current children share a key. Example: the list holds A and B and dcs holds
+				// B and C; B is refreshed in place and C is appended, giving A, B, C. With
+				// removeMissing the same input gives B, C.
+				var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var lookup = existing;
+				if (removeMissing)
+				{
+					// Starting from an empty node leaves out every child that dcs does not name.
+					list = new NodeBase<AggregateEntityModelValueNode>();
+					lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				}
+
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// The lookup is keyed by InternalUID from the current children, and ToDictionary
-				// throws if two of them share a key. Example: the list holds A and B and dcs holds
-				// B and C; B is refreshed in place and C is appended, giving A, B, C.
-				var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Only removeMissing lets an empty batch get this far.
+				if (dcs.Count == 0)
+				{
+					return list;
+				}
+
 				AggregateEntityModel value;
 				foreach(AggregateEntityDataContract dc in dcs.Items)
 				{
 					if (!lookup.ContainsKey(dc.InternalUID))
 					{
-						value = Transform(null, dc);
+						// With removeMissing a model from the old list is carried over here.
+						// Otherwise value is null and Transform creates the model.
+						existing.TryGetValue(dc.InternalUID, out value);
+						value = Transform(value, dc);
 					    list.AddChildNode(new AggregateEntityModelValueNode(value));
-						// Recording the new model here means a later contract in the same batch
+						// Recording the added model here means a later contract in the same batch
 						// with this InternalUID refreshes that model instead of appending a second
 						// node.
 						lookup.Add(dc.InternalUID, value);
@@ -251,22 +284,52 @@
 		/// </summary>
 		public static NodeBase<AggregateEntityModelValueNode> Transform(NodeBase<AggregateEntityModelValueNode> list, CustomListDataContract<AggregateEntityCreateDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Treats removeMissing the same way as the read-contract list overload: false merges dcs
+		/// into list, true returns a new list node that holds only the entries of dcs, in the order
+		/// of dcs, reusing the models that list already holds. An empty dcs then yields an empty
+		/// list, while a null dcs still returns list as passed in.
+		/// </summary>
+		public static NodeBase<AggregateEntityModelValueNode> Transform(NodeBase<AggregateEntityModelValueNode> list, CustomListDataContract<AggregateEntityCreateDataContract> dcs, bool removeMissing)
+		{
+			if (dcs != null && (removeMissing || dcs.Count > 0))
 			{			
 				if(list == null)
 				{
 					list = new NodeBase<AggregateEntityModelValueNode>();
 				}
 
+				// existing holds the models that were in the list on entry, lookup those in the list
+				// being returned. They differ only with removeMissing.
+				var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var lookup = existing;
+				if (removeMissing)
+				{
+					// Starting from an empty node leaves out every child that dcs does not name.
+					list = new NodeBase<AggregateEntityModelValueNode>();
+					lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				}
+
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Only removeMissing lets an empty batch get this far.
+				if (dcs.Count == 0)
+				{
+					return list;
+				}
+
 				AggregateEntityModel value;
 				foreach(AggregateEntityCreateDataContract dc in dcs.Items)
 				{
 					if (!lookup.ContainsKey(dc.InternalUID))
 					{
-						value = Transform(null, dc);
+						// With removeMissing a model from the old list is carried over here.
+						// Otherwise value is null and Transform creates the model.
+						existing.TryGetValue(dc.InternalUID, out value);
+						value = Transform(value, dc);
 					    list.AddChildNode(new AggregateEntityModelValueNode(value));
 						lookup.Add(dc.InternalUID, value);
 					}
